The window that lists the open pictures always shows every one of them. With many pictures open, finding the right entry means scrolling through the whole list. Please let the user type part of a name above the list and see only the entries whose text contains it, ignoring case and surrounding spaces. A selection that is still listed should survive the typing; otherwise the first match gets selected. When the typed text matches none of the open pictures, OK should be unavailable. With nothing typed, the list, its order and the preselected first entry must stay as they are today.

The constructor wraps each open picture window in a FormItem and puts the wrapper straight into listBox1. After that it selects index 0 if there is anything in the list. Nothing touches the entries again, so whatever was open when the window was built is what the user has to read through. The header comment says as much: the list box is filled once, at construction.

That is fine for three pictures and tiresome for thirty. The list area is 199 pixels high, so a longer list has to be scrolled, and the window offers no way to narrow it. A user who knows part of the name should be able to type it and be left with a few candidates.

The cause is structural as well as visual: the list box is the only place the wrappers are kept. If I removed entries from it to narrow the view, they would be gone when the user clears the text. So I need a separate collection that holds all wrappers in the order they were found, with the list box reduced to a view of it. The constructor then fills that collection, and one method decides what is displayed, both at the start and after every keystroke.

I considered rebuilding the wrappers from the main form each time the text changes. That would avoid the extra field, but it would also let the set of windows change while the user types, which is a different behaviour from a snapshot taken at construction. It would also create new FormItem objects every time, and finding the earlier selection again would then depend on how FormItem compares itself. Reusing the same instances makes that lookup simple.

For the comparison I want the text the user actually sees, so I ask the list box through GetItemText instead of reaching into the wrapper for a window title. Whatever the entry displays is what the filter matches. I use IndexOf with a case-insensitive comparison for the current culture, since these are names read by a person. The typed text is trimmed, so a trailing space on the way to a second word does not suddenly empty the list.

Take three entries displayed as Cat.png, dog.png and catalog.bmp. Today all three are always there, with Cat.png selected. With an empty filter, IndexOf on an empty string gives 0 for each, the test for zero or more passes, and the same three appear in the same order with index 0 selected. Typing "cat" leaves Cat.png and catalog.bmp, because the match ignores case. If dog.png was selected before, its lookup gives -1, which is raised to 0, so Cat.png becomes selected. If catalog.bmp was selected, it is found at index 1 and stays selected.

Selection has one trap. At construction nothing is selected yet, and the item collection's IndexOf does not accept null, so that case has to go directly to index 0. The same holds after a filter that matched nothing: there is no selection to carry over, and the next text that matches something starts at its first entry. Clearing the text keeps the current selection and does not return to the one from before the typing, which seems the least surprising choice.

The other case is a filter that matches nothing, say "xyz" with the three names above. The list is empty, and FormItem returns null as it does with no pictures open. OK would then be a confirmation without a picture, and since Enter presses OK this is easy to trigger from the text field. So I disable OK while the filter hides everything. If no picture window is open at all, I leave OK enabled even while someone types, because that is how an empty list behaves now. Cancel is not affected.

Callers construct the window and read FormItem; ActionImpainter, for one, returns early when it is null. Their construction call stays the same, and the first entry is still preselected before anyone types. Other callers should probably be checked for null handling, but the new no-match state gives them no additional way to get an OK without a picture.

On layout, the text field goes above the list. The list moves from y 12 to y 38 and shrinks from 199 to 173, so its bottom edge stays at 211. The field ends at x 272, level with the list's right edge, and is anchored left and right so that it widens with the window. The label and field come last in the tab order, and the list keeps tab index 0, so the arrow keys should work immediately on opening as they do now. The header comment needs rewording, since the list box is no longer filled only once.

A test should pin the unfiltered state first: same entries, same order, first one selected. Then it should cover a match in different case, text with surrounding spaces, a kept selection, a selection filtered out, and a return to the full list after clearing. For OK, the useful cases are text with no match, the same text cleared again, and typing with no pictures open, where it must remain enabled.

@@ -1,8 +1,10 @@
 /*
- * Fills a list box once, at construction, with a wrapper for each open picture window of the main
- * form, and preselects the first entry. The buttons carry the OK and Cancel results, and Enter and
- * Escape press them.
+ * Collects once, at construction, a wrapper for each open picture window of the main form. The list
+ * box shows those that match the filter text, at first all of them, and preselects the first entry.
+ * The buttons carry the OK and Cancel results, and Enter and Escape press them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ImageRecognition2.Forms
@@ -17,6 +19,10 @@
         private ListBox listBox1;
         private Button cbOK;
         private Button cbCancel;
+        private Label lblFilter;
+        private TextBox tbFilter;
+        // All entries in window order, including those the filter hides.
+        private readonly List<FormItem> formItems = new List<FormItem>();
         #endregion
 
         #region Constructors
@@ -31,14 +37,11 @@
                 FormChild formChild = form as FormChild;
                 if (formChild != null)
                 {
-                    listBox1.Items.Add(new FormItem(formChild));
+                    formItems.Add(new FormItem(formChild));
                 }
             }
             // With no picture window open, the list stays empty and FormItem returns null.
-            if (listBox1.Items.Count > 0)
-            {
-                listBox1.SelectedIndex = 0;
-            }
+            ShowMatches();
         }
         #endregion
 
@@ -52,12 +55,47 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Lists the entries whose text contains the filter text, ignoring case. The selection is
+        /// kept if it is still listed, otherwise the first entry is selected.
+        /// </summary>
+        private void ShowMatches()
+        {
+            string filter = tbFilter.Text.Trim();
+            object selected = listBox1.SelectedItem;
+
+            listBox1.Items.Clear();
+            foreach (FormItem item in formItems)
+            {
+                if (listBox1.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listBox1.Items.Add(item);
+                }
+            }
+            if (listBox1.Items.Count > 0)
+            {
+                int index = selected == null ? 0 : listBox1.Items.IndexOf(selected);
+                listBox1.SelectedIndex = Math.Max(index, 0);
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatches();
+            // No OK without a picture while the filter hides every entry.
+            cbOK.Enabled = listBox1.Items.Count > 0 || formItems.Count == 0;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.cbOK = new System.Windows.Forms.Button();
             this.cbCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox1
@@ -66,10 +104,28 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Location = new System.Drawing.Point(12, 38);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(260, 199);
+            this.listBox1.Size = new System.Drawing.Size(260, 173);
             this.listBox1.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(56, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(216, 20);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
             // 
             // cbOK
             // 
@@ -101,9 +157,12 @@
             this.Controls.Add(this.cbCancel);
             this.Controls.Add(this.cbOK);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilter);
             this.Name = "FormChildList";
             this.Text = "Childs";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
